Phone numbers are normalized too literally for what people type, paste or import. A blank or bracket before the plus, as in " +7 (916) 12", loses the plus. An entry that is only "+" is kept as a real number. A missing number fails with a null reference. Digits and pluses from other scripts or full-width input do not become plain ones. Such entries should end up in the same plain form as a cleanly typed number. Entries without any digit should count as empty: dropped from the VIP and never compared with other VIPs' phones. Cleanly typed numbers must give the same result as now.

PhoneValidate decides whether to keep a plus from the position of that character. It appends a character if char.IsDigit accepts it, or if it is a '+' and the index is 0. That suits a number typed with no stray character in front, but it ties the meaning of the plus to the raw text and not to the number. What matters is whether the plus comes before the first digit, and the index test is only an approximation of that.

The clearest case is " +7 (916) 12". Under the present lines the blank sits at index 0 and is skipped, the '+' sits at index 1 and is skipped as well, and the result is "791612". The same text without the blank gives "+791612". The two strings differ, so CheckAndUpdatePhones keeps both as separate dictionary keys when one VIP has both, and the lookup by full number probably misses the match between two VIPs. With the new condition the plus is remembered as long as no digit has been collected, so both inputs give "+791612". A bracket in front, as in "(+7) 916-12", works the same way.

The second case is an entry with no digits. For "+" the present loop appends the plus and returns "+", which is not empty, so CheckAndUpdatePhones stores it as a phone. A second VIP with the same leftover then probably collides with the first and gets DuplicatePhoneException for a number nobody has. Under the new lines no digit is collected, the method returns an empty string before the plus is put back, and the entry is dropped. That is why I hold the plus in a flag and insert it at the end: appending it during the loop would mean taking it off again.

CheckAndUpdatePhones also needs a small change of its own. It already leaves empty numbers out of the dictionary, but it still passes the empty string to GetVIPByFullPhoneNumber. What the cache answers for an empty string depends on its contents, and an empty entry has nothing to compare in any case. Once more inputs normalize to empty, that pointless lookup would happen more often, so I move on to the next phone as soon as the normalized number is empty. The entry's Number is still set to the normalized value first, as it is today.

A null number currently fails on phone.Length. I treat it as an empty entry because CheckAndUpdatePhones already has a rule for those: they are dropped. Throwing a clearer exception would be the alternative, but a blank phone in the editor or in a CSV import is no reason to reject the whole VIP. The check belongs in PhoneValidate and not in the loop, so that anyone who calls it directly gets the same answer.

The last gap is char.IsDigit, which accepts every Unicode decimal digit and not just '0' to '9'. A full-width "７" passes through unchanged, so the number looks right on screen yet is a different string from the one with a plain 7. I could narrow the test to the ASCII range, but that would silently delete digits that are kept today and leave a shorter, wrong number. Converting them is safer: char.GetNumericValue gives the value from 0 to 9 for such characters, and adding it to '0' gives the plain digit. For ASCII digits this changes nothing. Full-width text usually carries its own plus sign, so I accept that one too and always write a plain '+'.

Existing behaviour has to hold for ordinary input. "+7 (916) 12" still gives "+791612", and "8+1" still gives "81", because a digit has already been collected when the plus turns up. Several leading pluses, as in "++7", give "+7" today and still do, since the flag can only add one. Merging by normalized number and keeping the last entry is untouched, although entries that used to differ only by a lost plus now merge.

One limit remains. A number that was saved earlier without its plus stays as it was saved, because nothing in the stored text shows that a plus was lost. A VIP entered now with " +7 (916) 12" becomes "+791612" and probably no longer matches an old "791612" in the cache. The same mismatch already exists for anyone who types the plus cleanly, so I accept it and do not loosen the duplicate check to ignore the plus, which would be a separate decision about when two numbers are the same.

Tests should pin PhoneValidate for a leading blank, a leading bracket, a plus after a digit, a doubled plus, a lone plus, null, the empty string and full-width characters. For CheckAndUpdatePhones, a VIP with the numbers null, "+" and " +7 (916) 12" should come out with the single phone "+791612", provided no other VIP in the cache holds it. The summaries of both methods have to change as well, because the current one promises a plus only at index 0.

@@ -16,21 +16,50 @@
     public static class VipHelper
     {
         /// <summary>
-        /// Keeps digits, and a '+' only at index 0: "+7 (916) 12" gives "+791612" and "8+1" gives
-        /// "81".
+        /// Keeps digits, written as '0' to '9', and a single '+' if it stands before the first
+        /// digit: "+7 (916) 12" and " (+7) 916-12" both give "+791612", and "8+1" gives "81".
+        /// Null, or text without any digit such as "+", gives an empty string.
         /// </summary>
         public static string PhoneValidate(string phone)
         {
+            if (phone == null) return string.Empty;
             var cPhone = new StringBuilder(string.Empty);
+            bool hasPlus = false;
             for (int i = 0; i < phone.Length; i++)
             {
                 var curDgt = phone[i];
-                if (char.IsDigit(curDgt) || (curDgt.Equals('+') && (i == 0)))
+                if (char.IsDigit(curDgt))
                 {
-                    cPhone.Append(curDgt);
+                    cPhone.Append(ToPlainDigit(curDgt));
+                }
+                else if (IsPlus(curDgt) && (cPhone.Length == 0))
+                {
+                    hasPlus = true;
                 }
             }
+            // a '+' without digits is not a number
+            if (cPhone.Length == 0) return string.Empty;
+            if (hasPlus)
+            {
+                cPhone.Insert(0, '+');
+            }
             return cPhone.ToString();
+        }
+
+        /// <summary>
+        /// True for the plain '+' and for its full-width form.
+        /// </summary>
+        private static bool IsPlus(char symbol)
+        {
+            return symbol.Equals('+') || symbol.Equals('\uFF0B');
+        }
+
+        /// <summary>
+        /// Converts any character accepted by char.IsDigit to the matching '0' to '9'.
+        /// </summary>
+        private static char ToPlainDigit(char digit)
+        {
+            return (char)('0' + (int)char.GetNumericValue(digit));
         }
 		/// <summary>
 		/// Duplicate-phone messages are shown as they are; other exceptions are wrapped in
@@ -54,8 +83,9 @@
 			return userTextData;
 		}
 		/// <summary>
-		/// Normalizes each number in place, drops empty ones and merges duplicates by normalized
-		/// number, keeping the last. It throws if the cached VIPList holds the full number under a
+		/// Normalizes each number in place, drops those without digits and merges duplicates by
+		/// normalized number, keeping the last. Dropped numbers are not compared with other VIPs.
+		/// For the rest it throws if the cached VIPList holds the full number under a
 		/// different Id, so the cache must be loaded for the check to find anything.
 		/// </summary>
 		public static void CheckAndUpdatePhones(VIPInfo vip)
@@ -65,8 +95,9 @@
 			{
 				string phone = PhoneValidate(vipPhone.Number);
 				vipPhone.Number = phone;
-				if (!string.IsNullOrEmpty(phone))
-					vipPhones[phone] = vipPhone;
+				if (string.IsNullOrEmpty(phone))
+					continue;
+				vipPhones[phone] = vipPhone;
 				var vipDataOld = VIPList.Instance.GetVIPByFullPhoneNumber(phone);
 				if (vipDataOld != null && vipDataOld.Id != vip.Id) throw new DuplicatePhoneException(string.Format(Localization.DuplicatePhone, phone, vipDataOld.Name));
 			}
